Removing a listing leaves its page one item short, and a page that loses its last item still counts as a page. Callers should be able to ask a removal to close such gaps, so that players see full pages and no empty last one. Removals that don't ask must behave as now.

RemoveData takes the entry out of the page where it is found, lowers m_nTotalCount and returns true. Nothing moves up from later pages and m_nPageCount is not touched. Suppose the cap is 10, page 1 holds 10 items and page 2 holds 3. Removing one from page 1 leaves 9 and 3. If page 2 holds a single item and that one goes, page 2 is empty but m_nPageCount stays at 2. The manager passes dict.m_nPageCount to MarketUI.i.SetPage, so the player is probably offered a blank page.

I make this an option on RemoveData, off by default. Existing calls with only a UUID compile as before and take the same path. Turning it on for everyone would change page numbers under callers that compare the current page with m_nPageCount, and that should be their decision. With the option on, the first example gives 10 and 2, and the second gives one full page and m_nPageCount of 1. The total is 12 and 10 respectively, the same as without it.

The tempting shortcut is to move the first item of each later page into the page before it. That goes wrong on order: a Dictionary reuses the slot freed by Remove, so the moved item would usually enumerate in the middle of the page instead of at its end. I therefore gather the items in page order, drop the old page dictionaries and add everything again through AddData, which already applies the page cap rule. This also closes gaps left by earlier removals that did not ask for it. AddData counts each item, so I subtract the gathered number first to keep m_nTotalCount right. The price is one AddData call per remaining item, which should be acceptable for an opt-in action on a market list.

If the only item goes, page 1 has no dictionary afterwards and m_nPageCount is 1, the same state as a fresh object. A UUID that is not found triggers no repacking. A caller that opts in must check that its current page still exists, since the count can drop. Tests should pin both examples with and without the option, the item order across the page boundary, and removal of the only item.

@@ -106,7 +106,29 @@
 		}
 	}
 	
-	public bool RemoveData(int uuid)
+	// Refills the pages from page 1 in their present order, so only the last one can be short.
+	// The pages are rebuilt because a Dictionary puts new items into slots freed by Remove.
+	private void Repack()
+	{
+		List<MarketListItemData> items = new List<MarketListItemData>();
+		for (int i = 1; i <= m_nPageCount; i++)
+		{
+			if (m_dict.ContainsKey(i))
+			{
+				items.AddRange(m_dict[i].Values);
+				m_dict.Remove(i);
+			}
+		}
+		m_nPageCount = 1;
+		// AddData counts every item again.
+		m_nTotalCount -= items.Count;
+		foreach (MarketListItemData item in items)
+		{
+			AddData(item);
+		}
+	}
+
+	public bool RemoveData(int uuid, bool repack = false)
 	{
 		// max is fixed at entry, missing pages are created empty during the scan, and the first
 		// match wins.
@@ -121,6 +143,10 @@
 				Debug.Log("成功删除 " + uuid);
 				m_dict[i].Remove(uuid);
 				m_nTotalCount--;
+				if (repack)
+				{
+					Repack();
+				}
 				return true;
 			}
 		}
